The tab and analysis-toggle code on this AR page states the same few rules many times over. The reset steps repeat near-identical loops, each toggle handler spells out its on and off halves separately, and the tab sprites are picked case by case although they follow one numbering rule. A change to how a selected tab or toggle looks has to be made in several spots that can drift apart. Please have each rule stated once. The page must behave exactly as now, including the first analysis panel staying hidden at start and tabs past the third keeping their sprite.

The page has two sets of toggles, and the code for each does two jobs: it puts the set into a default state, and it reacts when a toggle changes. Both jobs need the same knowledge, namely what a selected or unselected entry looks like. Today that knowledge is written out in full wherever it is needed, so I want one place for each rule and no difference in what the page does.

The clearest case is ChangeImage. It switches on the tab index, and each of its three cases has an if and an else that assign overrideSprite on that tab's Image. Six assignments differ only in two numbers. Tab 0 takes sprites 1 and 0, tab 1 takes 3 and 2, tab 2 takes 5 and 4. The summary above the method already gives the formula: 2n when off and 2n+1 when on. The code should simply compute that.

Two inputs show that the result is the same. For tab 1 turned on, the present switch enters case 1 and assigns m_GaiNianTrue[3]; the new line computes 2 * 1 + 1, which is 3. For tab 2 turned off, the switch enters case 2 and assigns m_GaiNianTrue[4]; the new line computes 2 * 2 + 0, which is 4. The target in both cases is the Image on the tab with that same index.

The formula has one trap. The switch has no default, so tab 3 does nothing at all today, while a bare formula would reach for index 6 or 7 and either throw or show a sprite nobody asked for. I therefore keep an early return for any index above 2. I considered comparing against the length of m_GaiNianTrue instead, but that would start changing sprites on a fourth tab as soon as the array is long enough, and it would quietly skip a tab when the array is too short. Neither happens now.

The tab listener has the same shape of repetition. Both halves of its if set the active state of m_ShowObj[n_Count] and the colour of the tab's Text, and only the values differ. The active state is exactly the flag the listener receives, so it can be passed straight through. The colour is white when on and the colour of the m_BaseColor image when off, which is a choice of value and not a choice of steps.

I put that colour choice into a small method that takes the index and the flag, in the same form as ChangeImage. A conditional expression evaluates only the side it picks, so m_BaseColor is still read only when a tab goes off. That matters if the field is left unassigned: turning a tab on works today without it, and it must go on working. The remark about the unselected colour moves along with the expression it explains.

DataInit needs the same two looks for tab 0, because no listener exists yet to apply them. It currently repeats the long lookups for the sprite and the text and hard-codes index 1 and white. Calling ChangeImage and the colour method with 0 and true yields sprite 2 * 0 + 1, which is 1, and white. The comment about styling tab 0 by hand stays right, since these are still explicit calls made before any listener is attached.

I could go further and fold panel, text and sprite into one method shared by the listener and DataInit. The order differs, though: the listener switches the panel first and the sprite last, while DataInit sets the sprite, then the text, then the panel. Activating a panel can run code on it, so I would rather not reorder those steps for the sake of one fewer call. Two small methods called in the existing order give the same benefit without that question.

The loops are the next group. Clearing isOn over an array of toggles appears for m_CeBianLan and again for m_DuBangFenXi. Hiding every object in an array appears for m_ShowObj, for m_JianTou, and twice for m_DoBangFenXi, once in the reset and once at the top of the tab listener. Two helpers that take the array cover all six. The calls keep the present sequence: toggles first, then the object arrays in the same order.

Inside the helpers I keep Count() and do not swap it for Length. On an array that was never assigned, Count() throws an ArgumentNullException, whereas Length would throw a NullReferenceException. It is a small difference, but a cleanup of this kind has no reason to alter it, and keeping the call also means the imports need no attention.

The analysis toggles have one asymmetry that is easy to lose. Their listener sets the panel, the sprite and the arrow together, but the reset sets only the sprite and the arrow of toggle 0, and the comment there says the panel stays hidden until the toggle changes. A single method for all three would open that first panel at start. So the shared part is only the sprite and the arrow, and the listener handles the panel itself, before calling it.

Taking analysis toggle 1 as an example, turning it off today hides m_DoBangFenXi[1], sets m_An on the toggle's Image and hides m_JianTou[1]. Under the new code the panel receives SetActive(false) directly, then the shared method picks m_An because the flag is false and passes false to the arrow. Turning it on gives true, m_Liang and true. The three steps run in the same order in both directions.

Nothing reachable from outside needs to move. The class is attached by its type name in a page test I know of, and scenes probably hold references to the serialized fields, so the class name, fields and existing method names all stay as they are. The new methods are private. The one comment that becomes false is the statement that indices above 2 match no case, because there are no cases any more, so it has to describe the early return instead.

A test worth having pins the states that a careless merge would break. After start-up, tab 0 shows sprite 1 with white text and its panel is active, while analysis toggle 0 is lit with its arrow shown and its panel hidden. Switching tab 1 on and off should give sprites 3 and 2, with white and the base colour in turn, and any tab change should hide all the analysis panels. With a fourth tab present, toggling it should leave its sprite untouched but still switch its panel and text.

@@ -52,67 +52,43 @@
     }
 
     private void DataInit() {
-        for(int i = 0; i < m_CeBianLan.Count(); i++) {
-            m_CeBianLan[i].isOn = false;
-        }
-        for(int i = 0; i < m_ShowObj.Count(); i++) {
-            m_ShowObj[i].gameObject.SetActive(false);
-        }
+        AllOff(m_CeBianLan);
+        AllHide(m_ShowObj);
 
         // Tab 0 is styled by hand because no listener exists yet to apply its selected sprite and
         // white text.
         m_CeBianLan[0].isOn = true;
-        m_CeBianLan[0].gameObject.GetComponent<Image>().overrideSprite = m_GaiNianTrue[1];
-        m_CeBianLan[0].gameObject.transform.Find("Text").gameObject.GetComponent<Text>().color = Color.white;
+        ChangeImage(0,true);
+        ChangeTextColor(0,true);
         m_ShowObj[0].gameObject.SetActive(true);
     }
 
     private void CeBianLanShow(int n_Count) {
         m_CeBianLan[n_Count].onValueChanged.AddListener((bool m) => {
             // Every tab change, on or off, hides all analysis panels first.
-            for(int i = 0; i < m_DoBangFenXi.Count(); i++) {
-                m_DoBangFenXi[i].gameObject.SetActive(false);
-            }
-            if(m) {
-                m_ShowObj[n_Count].gameObject.SetActive(true);
-                m_CeBianLan[n_Count].gameObject.transform.Find("Text").gameObject.GetComponent<Text>().color = Color.white;
-            }  else {
-                m_ShowObj[n_Count].gameObject.SetActive(false);
-                // An unselected tab's text takes the colour of the m_BaseColor image.
-                m_CeBianLan[n_Count].gameObject.transform.Find("Text").gameObject.GetComponent<Text>().color = m_BaseColor.gameObject.GetComponent<Image>().color;
-            }
+            AllHide(m_DoBangFenXi);
+            m_ShowObj[n_Count].gameObject.SetActive(m);
+            ChangeTextColor(n_Count,m);
             ChangeImage(n_Count,m);
         });
     }
 
+    private void ChangeTextColor(int n_Count,bool n_Is) {
+        // An unselected tab's text takes the colour of the m_BaseColor image.
+        m_CeBianLan[n_Count].gameObject.transform.Find("Text").gameObject.GetComponent<Text>().color =
+            n_Is ? Color.white : m_BaseColor.gameObject.GetComponent<Image>().color;
+    }
+
     /// <summary>
     /// Tab n uses m_GaiNianTrue[2n] when off and m_GaiNianTrue[2n+1] when on; for example, tab 1
-    /// turned on shows index 3. Indices above 2 match no case and keep their sprite.
+    /// turned on shows index 3. Indices above 2 return early and keep their sprite.
     /// </summary>
     private void ChangeImage(int n_Count,bool n_Is) {
-        switch(n_Count) {
-            case 0:
-            if(n_Is) {
-                m_CeBianLan[0].gameObject.GetComponent<Image>().overrideSprite = m_GaiNianTrue[1];
-            }else{
-                m_CeBianLan[0].gameObject.GetComponent<Image>().overrideSprite = m_GaiNianTrue[0];
-            }
-            break;
-            case 1:
-            if(n_Is) {
-                m_CeBianLan[1].gameObject.GetComponent<Image>().overrideSprite = m_GaiNianTrue[3];
-            } else {
-                m_CeBianLan[1].gameObject.GetComponent<Image>().overrideSprite = m_GaiNianTrue[2];
-            }
-            break;
-            case 2:
-            if(n_Is) {
-                m_CeBianLan[2].gameObject.GetComponent<Image>().overrideSprite = m_GaiNianTrue[5];
-            }else{
-                m_CeBianLan[2].gameObject.GetComponent<Image>().overrideSprite = m_GaiNianTrue[4];
-            }
-            break;
+        if(n_Count > 2) {
+            return;
         }
+        int n_Index = 2 * n_Count + (n_Is ? 1 : 0);
+        m_CeBianLan[n_Count].gameObject.GetComponent<Image>().overrideSprite = m_GaiNianTrue[n_Index];
     }
 
     private void DuBangFenXiInit() {
@@ -123,36 +99,40 @@
         }
     }
 
+    private void AllOff(Toggle[] n_Toggles) {
+        for(int i = 0; i < n_Toggles.Count(); i++) {
+            n_Toggles[i].isOn = false;
+        }
+    }
+
+    private void AllHide(GameObject[] n_Objs) {
+        for(int i = 0; i < n_Objs.Count(); i++) {
+            n_Objs[i].gameObject.SetActive(false);
+        }
+    }
+
     private void DoBangFenXiInit() {
-        for(int i = 0; i < m_DuBangFenXi.Count(); i++) {
-            m_DuBangFenXi[i].isOn = false;
-        }
-        for(int i = 0; i < m_DoBangFenXi.Count(); i++) {
-            m_DoBangFenXi[i].gameObject.SetActive(false);
-        }
-        for(int i = 0; i < m_JianTou.Count(); i++) {
-            m_JianTou[i].gameObject.SetActive(false);
-        }
+        AllOff(m_DuBangFenXi);
+        AllHide(m_DoBangFenXi);
+        AllHide(m_JianTou);
 
         // Only the first analysis toggle's sprite and arrow are set here; its m_DoBangFenXi panel
         // stays hidden until the toggle changes.
         m_DuBangFenXi[0].isOn = true;
-        m_DuBangFenXi[0].gameObject.GetComponent<Image>().overrideSprite = m_Liang;
-        m_JianTou[0].gameObject.SetActive(true);
+        ChangeLight(0,true);
     }
 
     private void DoBangFenXi(int n_Count) {
         // Turning a toggle off dims its sprite with m_An and hides both its panel and its arrow.
         m_DuBangFenXi[n_Count].onValueChanged.AddListener((bool m) => {
-            if(m) {
-                m_DoBangFenXi[n_Count].gameObject.SetActive(true);
-                m_DuBangFenXi[n_Count].gameObject.GetComponent<Image>().overrideSprite = m_Liang;
-                m_JianTou[n_Count].gameObject.SetActive(true);
-            }else {
-                m_DoBangFenXi[n_Count].gameObject.SetActive(false);
-                m_DuBangFenXi[n_Count].gameObject.GetComponent<Image>().overrideSprite = m_An;
-                m_JianTou[n_Count].gameObject.SetActive(false);
-            }
+            m_DoBangFenXi[n_Count].gameObject.SetActive(m);
+            ChangeLight(n_Count,m);
         });
     }
+
+    // Sets only the sprite and the arrow; the panel is left to the caller.
+    private void ChangeLight(int n_Count,bool n_Is) {
+        m_DuBangFenXi[n_Count].gameObject.GetComponent<Image>().overrideSprite = n_Is ? m_Liang : m_An;
+        m_JianTou[n_Count].gameObject.SetActive(n_Is);
+    }
 }
